The numbered-variant mapping for the multi-instance forms (PHT3, PHT3L, PHT4, PHT4L) is written out twice: once when a definition is fetched by instance and once when the form name is built. The two copies must stay in step by hand, and a later change could easily touch one and miss the other. The local file lookup also repeats a manager check that can never trigger. Behaviour should stay exactly as it is.

Today `GetFormDefinition(formId, instance)` and `GetFormName(formId, instance)` each run the same steps. They check `SpecialForms` ignoring case, fold `instance >= 3` back to 0, and format `"{0}_{1}"` with `instance + 1`. The only difference is the ending: one hands the formatted id to `GetFormDefinition(string)`, the other returns it. The comment in `GetFormName` even admits that it copies the mapping to keep names and definitions in step. That is the weakness. The rule lives in two places, and only that comment ties them together.

The simplest fix is to make `GetFormName` the single owner of the mapping and have the instance overload of `GetFormDefinition` resolve through it. I could instead pull a private helper out of both, but `GetFormName` already is that helper: it takes the same inputs and returns exactly the id the definition lookup needs. The mapping comment with its worked examples moves into `GetFormName`, and I replace the old "same mapping" remark with a line saying the definition lookup goes through this name.

Examples under the current and new code give the same results. "PHT3" with instance 1 gives "PHT3_2" either way, and instance 5 folds to 0 and gives "PHT3_1". "TESTB" with instance 4 is not special and is looked up as "TESTB". Lower-case "pht3" still matches, and it is formatted as passed, giving "pht3_2", as before. Negative instances were never guarded and still are not: -1 yields "PHT3_0" in both versions. Callers that pass `formInstance - 1`, `replIndex` or `FormIteration` get the same ids.

The second spot is `GetFromLocal`. It checks `FormFileManager == null` and assigns a new manager, but the property getter already creates one lazily whenever the backing field is null. That check can never be true, so I drop it. In the same method, `FormFileManager.FormsFolder` is read twice to build the `.formdef` and `.form` paths. I read it once into a local `folder` and combine both names from that. The `.formdef` precedence, the converter reuse and the null return when neither file exists all stay as they are. The only subtle difference is that the folder is now read once rather than up to twice per call. That should not matter, since a manager's forms folder is probably fixed once the manager is built.

Tests should pin down that `GetFormName` and `GetFormDefinition(formId, instance)` agree for the special forms, for instances both below and at or above 3. Existing assertions such as `GetFormName("PHT3", 4)` returning "PHT3_1" and local lookup of "TESTA" and "TESTB" should pass untouched. A local folder holding both a `.formdef` and a `.form` for one id should still return the `.formdef` result.

@@ -63,24 +63,15 @@
 
     public FormDefinition GetFormDefinition( string formId, int instance )
     {
-      if( SpecialForms.Contains( formId, StringComparer.OrdinalIgnoreCase ) ) {
-        // Instances 0 to 2 map to suffixes _1 to _3, and instance 3 or above falls back to the
-        // first variant: PHT3 with instance 1 gives PHT3_2, and with instance 5 gives PHT3_1.
-        if( instance >= 3 ) {
-          instance = 0;
-        }
-
-        return GetFormDefinition( string.Format( "{0}_{1}", formId, instance + 1 ) );
-      }
-
-      return GetFormDefinition( formId );
+      return GetFormDefinition( GetFormName( formId, instance ) );
     }
 
     public string GetFormName( string formId, int instance )
     {
       if( SpecialForms.Contains( formId, StringComparer.OrdinalIgnoreCase ) ) {
-        // Uses the same mapping as GetFormDefinition(formId, instance), so names and definitions
-        // stay in step.
+        // Instances 0 to 2 map to suffixes _1 to _3, and instance 3 or above falls back to the
+        // first variant: PHT3 with instance 1 gives PHT3_2, and with instance 5 gives PHT3_1.
+        // GetFormDefinition(formId, instance) resolves through this name.
         if( instance >= 3 ) {
           instance = 0;
         }
@@ -102,18 +93,15 @@
 
     private FormDefinition GetFromLocal( string formId )
     {
-      if( FormFileManager == null ) {
-        FormFileManager = new FormFileManager();
-      }
-
-      string formDefFile = Path.Combine( FormFileManager.FormsFolder, formId + ".formdef" );
+      string folder = FormFileManager.FormsFolder;
+      string formDefFile = Path.Combine( folder, formId + ".formdef" );
       // .formdef is checked before .form, so a prebuilt definition takes precedence over
       // converting the source form.
       if( File.Exists( formDefFile ) ) {
         return FormDefinition.FromFile( formDefFile );
       }
 
-      string formFile = Path.Combine( FormFileManager.FormsFolder, formId + ".form" );
+      string formFile = Path.Combine( folder, formId + ".form" );
       if( File.Exists( formFile ) ) {
         // The converter is created once and kept for later calls.
         if( Converter == null ) {
